The completion popup for the terminal command line lists matches in the order the suggestions were supplied, however well each one fits what was typed. Typing "bu" can leave "debug" at the top while the preselected "build" sits further down, and typing a complete name can preselect a longer one that happens to come earlier. Please show the closest matches first: full matches, then those at the start of the text, then those at the start of a word inside it, then the rest. Equally close suggestions should keep their supplied order, wildcard searches should follow the same rule, and the set of suggestions shown must not change.

The present code treats matching as a yes or no question. The results are _Suggestions passed through Where with filterOperation.Matches and turned into an array, so the list always has the order of the suggestion array. Nothing about how or where the search text was found survives the filtering.

The only place where closeness counts is the selection. SelectedItem becomes the first result whose text starts with the search text, and otherwise the first result. That is a sensible default, but it works against the list: the selected entry can sit well below weaker matches, and the user sees a highlight in the middle of a list whose top rows are less relevant.

Take the suggestions "debug", "rebuild", "build-all", "src/build" and "build", in that order, with a case-insensitive comparison. For "bu" all five contain the text, so the present result is the same five in the same order and the selection lands on "build-all" in third place. For "build" the first entry drops out, leaving "rebuild", "build-all", "src/build", "build". The selection is again "build-all", although the user has typed the complete name of another suggestion.

I want each filter operation to say how close a match is, and then sort on that. With four levels, "bu" gives "build-all", "build", "src/build", "debug", "rebuild": two that start with the text, one where it starts a word after the slash, and two where it sits inside a word. "build" gives "build", "build-all", "src/build", "rebuild", and the selection is now "build", because the full match comes before the longer one.

The alternative that needs the least code is to sort inside the refilter step by whether the text starts with searchText. That covers plain searches only. A wildcard search such as "b*d" is almost never the literal start of a suggestion, so those results would stay unsorted. The filter operation is the object that knows where it matched, so the grading belongs there, next to Matches.

IFilterOperation is public, so I do not want to break anything that implements it elsewhere. The new member therefore gets a default body on the interface which grades any match at the lowest level and everything else as no match. An implementer that only has Matches still compiles and simply keeps the supplied order. Both implementations here provide their own grading.

The set of results has to stay as it is. Each grading first establishes whether there is a match at all, with the same test as today: the substring operation calls Matches, and the regex operation relies on Match succeeding, which is the same condition as IsMatch. This matters outside the popup as well, because the completion support code checks whether FilteredResults has exactly one element when the popup is not always shown. The count it gets does not change, only the order.

Order among equals matters too, since the supplied order may carry meaning of its own. Enumerable.OrderBy is a stable sort, so suggestions with the same grade keep their relative positions; Array.Sort gives no such promise. I compute the grade once per suggestion in a tuple before filtering, so the sort does not repeat the matching.

An empty search needs care. Every string contains the empty string and starts with it, so everything matches and nothing is closer than anything else. If a suggestion with empty text counted as a full match there, it would jump to the top. I give every suggestion the same grade for an empty search, so the unfiltered list looks exactly as it does today.

For the substring operation the first occurrence is not enough to judge a word start. In "debug build" the text "bu" first appears inside "debug" and only later at the start of "build". So I walk through the occurrences until one starts a word. The loop also stops at the end of the text: a culture-sensitive comparison can treat some search text as ignorable and report a position equal to the length, and asking for the next one from beyond that would throw.

A word start is a position whose preceding character is neither a letter nor a digit, or one where an upper-case letter follows a lower-case one. The first half covers spaces, dashes, dots, underscores and path separators, which are what divides command text; the second covers names such as "runBuild". I see no need for a configurable separator set, since a misjudged boundary only moves an entry between two neighbouring groups and never hides it.

For the regex operation the span of the match gives the same four levels. Given the expression b.*d, "build" is matched over its whole length and comes first, while "rebuild" is matched from index 2, inside a word. For a search like "*.txt", a suggestion "notes.txt" is spanned entirely but "a.txt.bak" only from the start, so "notes.txt" moves ahead even if it was supplied second. Later attempts restart one character after the previous match begins rather than using NextMatch, because a greedy wildcard swallows later word starts: in "abc-bd" the first match runs from index 1 to the end and would hide the better one at index 4.

I keep the selection expression itself. For plain searches the first result that starts with the text is now simply the top of the list whenever there is one, and otherwise the fallback picks the top anyway. For wildcard searches it still does something useful: a suggestion that literally begins with the typed pattern stays preferred, as it is today. The comment above it should say that the results are already sorted, because "the first result" now means the closest one. The preselection therefore changes in three situations: a full match beats an earlier longer one, a word start beats an earlier match inside a word when nothing starts with the text, and a wildcard search picks its closest match.

A test should pin down the two lists above together with their selections, a pair of equally close suggestions in both supplied orders, and an empty search returning the array untouched. I would add "debug build" against "debug" for the repeated occurrence, "abc-bd" with a wildcard for the restart, and a check that a search with no match still yields an empty array and a null selection. The cost is one grading per suggestion plus a sort on each refilter, which should be negligible for command suggestions, though a supplier with very long lists is probably worth a quick look.

@@ -3,8 +3,9 @@
  * creates and owns its popup control, filters a fixed suggestion array against the text typed
  * before the caret, keeps a selection, and raises CloseRequested with a CloseReason when typing,
  * caret moves or a commit end the session. A search containing '*' is matched as a wildcard regex,
- * and any other search as a substring. The view only scrolls the selection into view and forwards
- * taps to CommitSelection.
+ * and any other search as a substring. Results are ordered by how closely they match, and equally
+ * close ones keep the order of the suggestion array. The view only scrolls the selection into view
+ * and forwards taps to CommitSelection.
  */
 using System;
 using System.Linq;
@@ -92,6 +93,10 @@
 		public event Action? CloseRequested;
 		public bool AllFilteredOut => FilteredResults.IsNullOrEmpty();
 
+		/// <summary>
+		/// The matching suggestions, closest match first (see MatchRank). Suggestions of the same
+		/// rank stay in the order in which they were supplied.
+		/// </summary>
 		public CommandSuggestion[] FilteredResults
 		{
 			get => _FilteredResults;
@@ -230,15 +235,56 @@
 
 			filterOperation ??= new TextFilterOperation(searchText, _Comparison);
 
-			FilteredResults = _Suggestions.Where(a => filterOperation.Matches(a.Text)).ToArray();
-			// Prefers the first result that starts with the search text, else the first result,
-			// else null.
+			// OrderBy is a stable sort, so the supplied order survives within each rank.
+			FilteredResults = _Suggestions
+				.Select(a => (Suggestion: a, Rank: filterOperation.GetRank(a.Text)))
+				.Where(a => a.Rank != MatchRank.None)
+				.OrderBy(a => a.Rank)
+				.Select(a => a.Suggestion)
+				.ToArray();
+			// The results are sorted already, so this is normally the first one. Only a wildcard
+			// search can differ: a suggestion that literally starts with the typed pattern is
+			// preferred there. Null if there are no results.
 			SelectedItem = FilteredResults.FirstOrDefault(a => a.Text.StartsWith(searchText, _Comparison)) ?? FilteredResults.FirstOrDefault();
 		}
 
+		/// <summary>
+		/// How closely a suggestion matches the search. Apart from None, lower values are closer
+		/// matches and are listed first.
+		/// </summary>
+		public enum MatchRank
+		{
+			/// <summary>
+			/// The suggestion does not match and is filtered out.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The search covers the whole suggestion.
+			/// </summary>
+			Exact,
+			/// <summary>
+			/// The suggestion starts with the search.
+			/// </summary>
+			Prefix,
+			/// <summary>
+			/// The search is found at the start of a later word, such as "bu" in "src/build".
+			/// </summary>
+			WordStart,
+			/// <summary>
+			/// The search is only found inside a word, such as "bu" in "debug".
+			/// </summary>
+			Inside,
+		}
+
 		public interface IFilterOperation
 		{
 			bool Matches(string text);
+
+			/// <summary>
+			/// Returns None exactly when Matches returns false. An operation that cannot tell its
+			/// matches apart can rely on this default, which keeps them in the supplied order.
+			/// </summary>
+			MatchRank GetRank(string text) => Matches(text) ? MatchRank.Inside : MatchRank.None;
 		}
 
 		public class TextFilterOperation : IFilterOperation
@@ -253,6 +299,31 @@
 			}
 
 			public bool Matches(string text) => text.IndexOf(_SearchText, _Comparison) != -1;
+
+			public MatchRank GetRank(string text)
+			{
+				if (!Matches(text))
+					return MatchRank.None;
+				// Nothing typed yet: all suggestions are equally close and keep their order.
+				if (_SearchText.Length == 0)
+					return MatchRank.Prefix;
+				if (text.Equals(_SearchText, _Comparison))
+					return MatchRank.Exact;
+				if (text.StartsWith(_SearchText, _Comparison))
+					return MatchRank.Prefix;
+
+				// Example: "bu" is found inside "debug build" first and at a word start later, so
+				// every occurrence is looked at.
+				var index = text.IndexOf(_SearchText, _Comparison);
+				while (index >= 0 && index < text.Length)
+				{
+					if (IsWordStart(text, index))
+						return MatchRank.WordStart;
+					index = text.IndexOf(_SearchText, index + 1, _Comparison);
+				}
+
+				return MatchRank.Inside;
+			}
 		}
 
 		public class RegexFilterOperation : IFilterOperation
@@ -265,6 +336,39 @@
 			}
 
 			public bool Matches(string text) => _Regex.IsMatch(text);
+
+			public MatchRank GetRank(string text)
+			{
+				var match = _Regex.Match(text);
+				if (!match.Success)
+					return MatchRank.None;
+				if (match.Index == 0)
+					return match.Length == text.Length ? MatchRank.Exact : MatchRank.Prefix;
+
+				// NextMatch would continue after the end of a greedy match and miss word starts
+				// within it, so the search resumes one character after the start instead.
+				while (match.Success && match.Index < text.Length)
+				{
+					if (IsWordStart(text, match.Index))
+						return MatchRank.WordStart;
+					match = _Regex.Match(text, match.Index + 1);
+				}
+
+				return MatchRank.Inside;
+			}
+		}
+
+		/// <summary>
+		/// True at the start of the text, after any character that is neither a letter nor a digit,
+		/// and where an upper-case letter follows a lower-case one, as in "runBuild".
+		/// </summary>
+		static bool IsWordStart(string text, int index)
+		{
+			if (index == 0)
+				return true;
+			var previous = text[index - 1];
+			return !char.IsLetterOrDigit(previous)
+				|| (char.IsLower(previous) && char.IsUpper(text[index]));
 		}
 
 		public bool ShouldClose { get; private set; }
